The print tests hand their checks and clicks to the print dialog through a timer, but a failure inside that answer is not handled. If an assertion in the answer fails, such as the page label check, the buttons after it are never pressed. The modal print dialog stays open and the test probably hangs instead of failing. If the answer never runs at all, the test ends in a null reference or a vague mismatch. A failing answer should close the dialog and fail the test with its own message, and an answer that never runs should fail plainly.

`AnswerPrint` queues a `Gui.Answer` for `sapDPrint`. That answer starts its own `Timer`, polls the private `fInitSw` until the dialog's Load is over, disposes the timer and calls `a(d)`. The answers passed in do two jobs. They assert things about the dialog, such as `Assert.Equal("1/3", d.LPage.Text)` and the `EndsWith("１０階")` check on `fSAdd2`. They also drive the dialog to its end with `buttonOK` and `buttonCANCEL`. Meanwhile the test body sits in `Gui.Click(main.MenuItem14)` or `Gui.Click(main.toolStripButton02)`, waiting for the modal dialog to close.

The weakness is that nothing stands between `a(d)` and the Tick handler. Suppose the first assertion in the print test fails because the label reads "1/4". The `Assert.Equal` exception leaves the Tick handler on the UI thread, and every later click in the answer is skipped, including the final `buttonCANCEL`. The dialog stays modal, `Gui.Click` does not return, and the exception goes to whatever WinForms does with exceptions thrown in a message loop. Most likely the test then hangs, or fails somewhere far from the real cause. So today a broken label does not give an "expected 1/3, actual 1/4" failure at all.

The second gap is an answer that never runs. Gui might not find the dialog, or `fInitSw` might never clear. Then `pages` stays null, and `pages.ToArray()` in the last assertion throws a NullReferenceException. In the settings test, `back` stays null and `Assert.Equal` reports a mismatch against null, which says nothing about the real cause.

I catch the exception inside the Tick handler and keep it. I also close the dialog if it is still visible, so the modal loop ends and `Gui.Click` comes back. `AnswerPrint` then returns an `Action` that the test calls right after its click. That action rethrows the stored exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original assertion message and stack trace. If no exception was stored but the answer never ran, it fails with "sapDPrint was not answered". A `bool answered`, set just before `a(d)` runs, tells the two cases apart. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

I considered wrapping the whole answer in a try inside each test, or moving the `Gui.Click` into `AnswerPrint`. The first would repeat the same code in four answers. The second would change the helper's shape more than needed and hide which menu or tool a test opens. Returning a check keeps every click visible in the test body, as it is now. Each caller grows by one line, and the doc comment gains a sentence saying the returned check must be called after the click.

Some edge cases need care. The `d.Visible` guard covers a failure that comes after the answer already pressed `buttonCANCEL`, so a hidden dialog is not closed a second time. A failure inside the nested `sapDPreview` answer is not caught by this change, because that answer runs from Gui's own timer. Only exceptions that reach `a(d)` itself, such as one thrown out of `d.buttonOK.PerformClick()`, are caught. The settings test opens the dialog twice, so it gets two checks, each called after its own `Gui.Click(main.MenuItem14)`. I call the checks before `main.Close()`, just as the header assertions in that test already run while the main window is open.

Take the print test with a label reading "1/4". Today the test probably hangs inside `Gui.Click(main.toolStripButton02)`. With the change, the dialog is closed, `Gui.Click` returns, and the check throws the original `Assert.Equal` failure for "1/3" against "1/4". With a correct label, `failed` stays null and `answered` is true, so the check does nothing. The later assertion on the five recorded addressees then runs as before.

No existing check is loosened. Every assertion inside the answers still runs, and its failure now reaches xUnit. The tests also gain a new assertion that each print dialog was answered.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,11 +57,14 @@
         /// Answers sapDPrint once its Load is over (the Load pumps messages while it lists the
         /// printer's papers, so Gui's timer finds the dialog early). The answer runs from a timer
         /// of its own, so Gui's timer stays free for the dialogs the answer opens: queue those
-        /// inside the answer.
+        /// inside the answer. A failing answer closes the dialog so the click comes back; call
+        /// the returned check after the click to rethrow that failure, or to fail if no answer ran.
         /// </summary>
-        static void AnswerPrint(Action<sapDPrint> a)
+        static Action AnswerPrint(Action<sapDPrint> a)
         {
             FieldInfo init = typeof(sacDPrint).GetField("fInitSw", BindingFlags.NonPublic | BindingFlags.Instance);
+            Exception failed = null;
+            bool answered = false;
             Gui.Answer(f =>
             {
                 var d = (sapDPrint)f;
@@ -70,10 +74,26 @@
                     if ((bool)init.GetValue(d.SACDPrint))
                         return;
                     t.Dispose();
-                    a(d);
+                    answered = true;
+                    try
+                    {
+                        a(d);
+                    }
+                    catch (Exception x)
+                    {
+                        failed = x;
+                        if (d.Visible)
+                            d.Close();      // or the modal dialog waits forever
+                    }
                 };
                 t.Start();
             });
+            return () =>
+            {
+                if (failed != null)
+                    ExceptionDispatchInfo.Capture(failed).Throw();
+                Assert.True(answered, "sapDPrint was not answered");
+            };
         }
 
         [Fact]
@@ -108,7 +128,7 @@
                 sapMain main = Gui.Start();
                 int left = 0;
                 string font = null;
-                AnswerPrint(d =>
+                Action check = AnswerPrint(d =>
                 {
                     Assert.Equal("記録(F12)", d.buttonOK.Text);
                     d.comboBox4.SelectedIndex = d.comboBox4.Items.Count - 1;   // a Japanese font
@@ -120,6 +140,7 @@
                     d.buttonOK.PerformClick();
                 });
                 Gui.Click(main.MenuItem14);
+                check();
                 sacStrLst h = Header();
                 Assert.Equal(new PrinterSettings().PrinterName, h.IGet(10));
                 Assert.Equal(new[] { "2", "2", "1" }, new[] { h.IGet(15), h.IGet(16), h.IGet(17) });
@@ -129,12 +150,13 @@
                 Assert.Equal("山田　一郎", h.IGet(5));     // the sender stays beside the settings
 
                 bool[] back = null;
-                AnswerPrint(d =>
+                check = AnswerPrint(d =>
                 {
                     back = new[] { d.radioYokogaki.Checked, d.radioAHaihun1.Checked, d.radioSasidasi2.Checked, d.SNo.Visible, d.APanel1.Left == left, d.comboBox4.Text == font };
                     d.buttonCANCEL.PerformClick();
                 });
                 Gui.Click(main.MenuItem14);
+                check();
                 main.Close();
                 Assert.Equal(new[] { true, true, true, false, true, true }, back);
             });
@@ -148,7 +170,7 @@
                 Data();
                 sapMain main = Gui.Start();
                 List<string> pages = null;
-                AnswerPrint(d =>
+                Action check = AnswerPrint(d =>
                 {
                     Assert.Equal("1/3", d.LPage.Text);      // the flagged rows only
                     string sender2 = (string)typeof(sacDPrint).GetField("fSAdd2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d.SACDPrint);
@@ -162,6 +184,7 @@
                     d.buttonCANCEL.PerformClick();
                 });
                 Gui.Click(main.toolStripButton02);
+                check();
                 main.Close();
                 Assert.Equal(new[] { "佐藤　花子", "高橋　三郎", "田中　四郎", "高橋　三郎", "田中　四郎" }, pages.ToArray());
             });
@@ -176,7 +199,7 @@
                 sapMain main = Gui.Start();
                 List<string> pages = null;
                 string label = null;
-                AnswerPrint(d =>
+                Action check = AnswerPrint(d =>
                 {
                     pages = Record(d);
                     Gui.Answer(f =>
@@ -191,6 +214,7 @@
                     d.buttonCANCEL.PerformClick();
                 });
                 Gui.Click(main.MenuItem15);
+                check();
                 main.Close();
                 Assert.Equal("2 / 3", label);
                 // 3 pages drawn for the preview, then the same 3 printed
